The Fanuc 0i/18i/21i double-dresser helper always saves #100 to #103 into #126 to #129 and hands those same fixed numbers to the G52 call on a tool change. On a control where #126 to #129 already serve another macro, the generated program overwrites them, and nothing in the helper can prevent that. Let whoever creates the helper choose where the four consecutive saved variables start, with the save and the tool change always agreeing. A start below #104 must be refused with an exception. Without a choice, the output stays exactly as today.

The helper has two methods that share an unspoken agreement. SaveDataTo126To129 writes four assignments, from #100 through #103 into #126 through #129, and SetTool later passes 126/127 or 128/129 to G52_XA_ZB. The numbers are literals in both places, as strings in the one and as integers in the other. Nothing ties them together except the comment at the top of the file, and nobody creating the helper can move them.

That matters because macro variables are a shared resource on the control. A shop may well use #126 to #129 for its own probing or counting macros, and a generated dressing program then overwrites them silently. Changing only the copy would be worse than changing nothing, since the G52 call would then read variables the program never filled. So the start of the range has to be one value held by the helper, with both methods deriving their numbers from it.

I put that value in the constructor instead of in an argument to the two methods. The generators call SaveDataTo126To129 and SetTool separately, so a per-call argument would let them disagree, which is exactly the mistake to rule out. SetTool is also an override, so its signature is not mine to widen. A program setting is another candidate, since SetTool already reads ProgramSettings, but that means extending a type used well beyond this controller. A readonly field fixed at construction gives each helper one range for its whole life.

The one-argument constructor stays, because the factory creates the helper with just the wrapped helper. It now forwards to the new constructor with 126. I prefer a second constructor to an optional parameter so that the existing signature remains as it is. The name SaveDataTo126To129 also stays, because several generators call it; it describes the default range, and the comments should say that the range can start elsewhere.

With the default, the loop asks for Equals("#126", "#100") first and Equals("#129", "#103") last, the same four calls in the same order as now, each with its own LineNumber and LineFeed. For a master tool on a left wheel edge, SetTool gives Tool(6) and G52_XA_ZB(126, 127) both before and after. With a start of 150, which the present code cannot express, the copy goes to #150 through #153, the same master tool gets Tool(6) with 150/151, and a master on a right edge gets Tool(7) with 152/153. The tool numbers and the condition that picks them do not move.

A free start brings one real trap: overlap with the source. With a start of 102, the first two assignments put #100 into #102 and #101 into #103, so the third and fourth then copy values that have already been replaced. The saved data would be wrong without any alarm. I therefore refuse every start below 104 with an ArgumentOutOfRangeException at construction, before any NC code is written. Ranges entirely below #100 would not overlap, but on these controls the low numbers are local variables, a poor place for data that must survive until a later tool change, so a single lower bound covers both cases.

I set no upper bound. Which common variables exist above that depends on the options of the individual control, and a guessed limit could reject a valid machine. That choice remains with whoever supplies the number. The factory will still produce the default until it is given a start to pass on, so exposing this to end users is a separate step. G52_XA_ZB and Tool receive integer literals today; their parameters are probably plain int, which a compile will confirm now that the G52 arguments are computed.

Tests should pin the default output of both methods against the present text, for all four combinations of wheel edge and master flag. A second group should use a start of 150 and check that the numbers assigned by the copy are the ones the G52 calls use. For the limit, 103 should throw and 104 should be accepted, with the latter writing #104 through #107.

@@ -1,17 +1,39 @@
 /*
  * Fanuc 0i/18i/21i double-dresser helper that writes the safety-edge retract, copies four macro
- * variables and switches tools with a G52 call. SaveDataTo126To129 fills #126–#129 from #100–#103,
- * and SetTool passes those same numbers 126/127 or 128/129 to G52_XA_ZB. The copy therefore has to
+ * variables and switches tools with a G52 call. SaveDataTo126To129 copies #100–#103 into four
+ * consecutive variables, #126–#129 unless the constructor is given another start, and SetTool
+ * passes those same numbers in pairs to G52_XA_ZB. The copy therefore has to
  * be written before the first tool change, and the roughing generator's header does this.
  */
+using System;
 using System.Text;
 using Nortabex.PostProcessor.Interfaces;
 namespace Nortabex.PostProcessor.Classes.ProfileWheel.Helper
 {
     public class DoubleDresserHelperFanuc0i18i21i : DoubleDresserHelper<IIsoBuilderFanucXZ>
     {
-        public DoubleDresserHelperFanuc0i18i21i(IDresserHelper<IIsoBuilderFanucXZ> dresserHelper) : base(dresserHelper)
+        private const int FirstSourceVariable = 100;
+        private const int VariableCount = 4;
+        private const int DefaultFirstTargetVariable = 126;
+
+        private readonly int _firstTargetVariable;
+
+        public DoubleDresserHelperFanuc0i18i21i(IDresserHelper<IIsoBuilderFanucXZ> dresserHelper)
+            : this(dresserHelper, DefaultFirstTargetVariable)
         {
+        }
+
+        public DoubleDresserHelperFanuc0i18i21i(IDresserHelper<IIsoBuilderFanucXZ> dresserHelper,
+            int firstTargetVariable) : base(dresserHelper)
+        {
+            // An overlapping range would overwrite source variables before they are copied.
+            if (firstTargetVariable < FirstSourceVariable + VariableCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTargetVariable), firstTargetVariable,
+                    "The target variables must lie above the source variables #100 to #103.");
+            }
+
+            _firstTargetVariable = firstTargetVariable;
         }
 
         public override void
@@ -51,11 +73,13 @@
 
         public void SaveDataTo126To129(StringBuilder ncCode)
         {
-            // The four assignments copy #100..#103 into #126..#129 in that order.
-            ncCode.Append(IsoBuilder.LineNumber().Equals("#126", "#100").LineFeed());
-            ncCode.Append(IsoBuilder.LineNumber().Equals("#127", "#101").LineFeed());
-            ncCode.Append(IsoBuilder.LineNumber().Equals("#128", "#102").LineFeed());
-            ncCode.Append(IsoBuilder.LineNumber().Equals("#129", "#103").LineFeed());
+            // The four assignments copy #100..#103 in that order; the targets are #126..#129
+            // unless the constructor was given another start.
+            for (var i = 0; i < VariableCount; i++)
+            {
+                ncCode.Append(IsoBuilder.LineNumber()
+                    .Equals($"#{_firstTargetVariable + i}", $"#{FirstSourceVariable + i}").LineFeed());
+            }
         }
 
         /// <summary>
@@ -65,17 +89,19 @@
         public override void SetTool(StringBuilder ncCode, bool currentToolIsMaster = true)
         {
             // Both flags decide the tool. Master on a left edge or slave on a right edge gives
-            // Tool(6) with 126/127, and master on a right edge or slave on a left edge gives
-            // Tool(7) with 128/129.
+            // Tool(6) with the first two saved variables (126/127 by default), and master on a
+            // right edge or slave on a left edge gives Tool(7) with the last two (128/129).
             if (ProgramSettings.IsLeftWheelEdge == currentToolIsMaster)
             {
                 ncCode.Append(IsoBuilder.LineNumber().Tool(6).LineFeed());
-                ncCode.Append(IsoBuilder.LineNumber().G52_XA_ZB(126, 127).LineFeed());
+                ncCode.Append(IsoBuilder.LineNumber()
+                    .G52_XA_ZB(_firstTargetVariable, _firstTargetVariable + 1).LineFeed());
             }
             else
             {
                 ncCode.Append(IsoBuilder.LineNumber().Tool(7).LineFeed());
-                ncCode.Append(IsoBuilder.LineNumber().G52_XA_ZB(128, 129).LineFeed());
+                ncCode.Append(IsoBuilder.LineNumber()
+                    .G52_XA_ZB(_firstTargetVariable + 2, _firstTargetVariable + 3).LineFeed());
             }
         }
     }
